The auto layout toggle claims to be available at all times, even when its context is empty or is not a light desk workspace, and pressing it then silently does nothing. It should be available only when there is a light desk workspace to act on. A successful press can also refresh the widget twice for one change; it should refresh once, after the flag has settled. Finally, the widget should refresh itself whenever its context changes, so that its checked state and availability always match the workspace the user is looking at.

The widget answers three questions about its context: whether it is checked, whether it can be pressed, and what a press does. At present the answers do not agree. IsChecked casts Context to LightDeskWorkspaceModel and falls back to false. ExecuteCommand tests for the same type and does nothing when the test fails. CanExecuteCommand looks at nothing and returns true. So with a null context the toggle reports that it is ready, accepts the press, and leaves the user with no effect and no explanation.

The refresh path has a similar looseness. The callback given to the listener in AttachEvents invokes UpdateWidgetCommand whenever AutoRequestLayout changes, and ExecuteCommand invokes it again right after writing the flag. The existing comment in ExecuteCommand admits that both may happen. The first of these calls, if the listener reports synchronously, runs from inside the property setter, while other subscribers may still be reacting to the change. The second runs once the assignment has returned, and that is the one I want to keep.

Dropping the call in ExecuteCommand and relying on the listener would be the shortest way to a single refresh, but it makes the widget depend on a notification arriving. If the model declines the new value and raises nothing, the toggle control may already have flipped visually and nothing would bring it back. Dropping the listener is worse, because changes made elsewhere to the flag would no longer reach the widget. So I keep both sources and let the widget know when it is itself the one writing.

That knowledge is a private boolean, _isToggling, set just before the assignment and cleared afterwards. The listener callback refreshes only when it is not set. I clear it in a finally block, since a setter that raises notifications can throw through any subscriber, and a flag left at true would mute every later outside change. The refresh sits in the same finally block: the value may already have changed before the exception, and the suppressed callback will not have drawn it. The exception itself still travels to the caller.

For availability, I want one definition of the model the widget acts on instead of a third cast. A private property, CurrentLightDesk, returns Context as a LightDeskWorkspaceModel or null. IsChecked, CanExecuteCommand and ExecuteCommand all read it. The result of IsChecked is unchanged by this, because the cast and the fallback to false are the same. I prefer computing it from Context over storing the model in ContextChanged, since a stored copy would be one more thing to keep in step, particularly across Clone.

Once availability depends on the context, a context change has to prompt a refresh. While CanExecuteCommand was constant, nobody had to ask again; now a toggle that was unavailable with no context must become available when a light desk workspace arrives. ContextChanged today only detaches and attaches, so I add the refresh as its last step, after the listener has moved. The base class probably triggers some update of its own when the context is assigned, in which case this is one redundant call, which is a fair price for not depending on it.

Two assumptions about the base class need checking. The first is that Context already holds the new value when ContextChanged runs, which the name suggests; otherwise the refresh would read the previous workspace. The second is that UpdateWidgetCommand makes the host ask for availability again as well as for the checked state. Its name and its use here point that way, but it should be confirmed in the running shell by moving from an empty context to a light desk one.

Take a light desk workspace whose AutoRequestLayout is false, with a listener that reports synchronously. Under the present lines a press writes true, the callback invokes UpdateWidgetCommand, and ExecuteCommand invokes it a second time. Under the new lines the press writes true, the callback sees _isToggling and stays quiet, and the finally block invokes UpdateWidgetCommand once, with IsChecked reading true. Now take a null Context: CanExecuteCommand gives true today and false afterwards, while IsChecked is false in both cases and ExecuteCommand still leaves everything alone.

Clone needs a small addition. The base implementation probably copies fields, and a notification raised during a toggle could in principle lead to a clone being made. Such a copy would start with _isToggling at true and no running ExecuteCommand to clear it, so it would ignore changes from its own listener until its first press. Resetting the field next to the new listener closes that off cheaply.

If the listener instead delivers its callback later, after the assignment has returned, the flag is already cleared and a second refresh happens as it does now. That is harmless, because a refresh only rereads the state. I would not add counting or timing to prevent it. A change to the flag made by other code outside a press goes through the callback with _isToggling false and refreshes as before.

Tests should pin down that the command is unavailable for a null context and for a workspace of another kind, and available for a light desk one. They should count invocations of UpdateWidgetCommand: one for a press with a synchronously reporting listener, one for an outside change to the flag, and at least one after a context change. A last case should let the setter throw, then change the flag from outside and check that the widget still refreshes.

@@ -1,9 +1,11 @@
 /*
  * Toggle widget that shows and flips the AutoRequestLayout flag of a light desk workspace model.
- * ContextChanged moves the property listener from the old context to the new one, and the listener
- * calls UpdateWidgetCommand whenever AutoRequestLayout changes. ExecuteCommand also calls
- * UpdateWidgetCommand after its own toggle. Clone gives each copy a listener of its own from the
- * supplied factory.
+ * ContextChanged moves the property listener from the old context to the new one and then refreshes
+ * the widget, so its checked state and availability follow the context. The command is available
+ * only while the context is a light desk workspace model. The listener calls UpdateWidgetCommand
+ * whenever AutoRequestLayout changes, except during the widget's own toggle: ExecuteCommand holds
+ * those calls back and makes a single one when the toggle is over. Clone gives each copy a listener
+ * of its own from the supplied factory, and a toggle state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
         private INotifyPropertyChangedListener _notifyPropertyChangedListener;
 
         /// <summary>
+        /// True while ExecuteCommand writes the flag, so the listener leaves the refresh to it.
+        /// </summary>
+        private bool _isToggling;
+
+        /// <summary>
         /// Reads false for a null context or any context that is not a LightDeskWorkspaceModel.
         /// </summary>
-        public override bool IsChecked => (Context as LightDeskWorkspaceModel)?.AutoRequestLayout ?? false;
+        public override bool IsChecked => CurrentLightDesk?.AutoRequestLayout ?? false;
+
+        /// <summary>
+        /// The model this widget acts on, or null when the context offers nothing to toggle.
+        /// Checked state, availability and execution all go through it so they cannot disagree.
+        /// </summary>
+        private LightDeskWorkspaceModel? CurrentLightDesk => Context as LightDeskWorkspaceModel;
 
         /// <inheritdoc />
         public override IWidgetModel<IMediaWorkspaceModel> Clone()
@@ -37,6 +50,8 @@
             // A separate listener per clone keeps Detach on one copy from removing another copy's
             // subscriptions.
             widget._notifyPropertyChangedListener = _getNewPropertyChangedListener();
+            // A copy made while this widget is toggling has no toggle of its own to finish.
+            widget._isToggling = false;
 
             return widget;
         }
@@ -57,24 +72,48 @@
             // not a light desk model becomes null through the cast and gets no subscription.
             DetachEvents(oldValue);
             AttachEvents(newValue as ILightDeskWorkspaceModel);
+
+            // Both the checked state and the availability depend on the context.
+            RefreshWidget();
         }
         
         /// <inheritdoc />
         protected override bool CanExecuteCommand()
         {
-            return true;
+            // Without a light desk model a press would have no effect.
+            return CurrentLightDesk is not null;
         }
         
         /// <inheritdoc />
         protected override void ExecuteCommand()
         {
-            if (Context is LightDeskWorkspaceModel lightDeskWorkspaceModel)
+            var lightDesk = CurrentLightDesk;
+            if (lightDesk is null)
             {
-                // Flipping the flag also raises the watched property change, so the listener may
-                // call UpdateWidgetCommand as well.
-                lightDeskWorkspaceModel.AutoRequestLayout = !lightDeskWorkspaceModel.AutoRequestLayout;
-                UpdateWidgetCommand?.InvokeIfNotNull();
+                return;
             }
+
+            // Flipping the flag also raises the watched property change; the listener stays quiet
+            // meanwhile so that one press leads to one refresh.
+            _isToggling = true;
+            try
+            {
+                lightDesk.AutoRequestLayout = !lightDesk.AutoRequestLayout;
+            }
+            finally
+            {
+                // Refresh even when a subscriber throws, as the flag may have changed by then.
+                _isToggling = false;
+                RefreshWidget();
+            }
+        }
+
+        /// <summary>
+        /// Asks the host to read the state of this widget again.
+        /// </summary>
+        private void RefreshWidget()
+        {
+            UpdateWidgetCommand?.InvokeIfNotNull();
         }
 
         private void AttachEvents(ILightDeskWorkspaceModel mediaWorkspaceModel)
@@ -85,7 +124,11 @@
                 // trigger UpdateWidgetCommand.
                 _notifyPropertyChangedListener.Attach(mediaWorkspaceModel, () => mediaWorkspaceModel.AutoRequestLayout , () =>
                 {
-                    UpdateWidgetCommand?.InvokeIfNotNull();
+                    // ExecuteCommand refreshes by itself once its toggle is over.
+                    if (!_isToggling)
+                    {
+                        RefreshWidget();
+                    }
                 });
             }
         }
